The frequency, route and first-use age arrays are positional: element 0 belongs to the main substance, element n to the n-th other substance. There is no way to leave one substance's value unset while giving a later one's. A null frequency or route element in the middle makes OutXml throw. A placeholder age is written out as if it were a real age. Callers with partial answers per substance should be able to mark a position as "not given". That entry should then be left out for that substance only, in the main act and in every other-substance act alike.

OutXml writes the main-substance act and then one act per element of KullanilanDigerMaddeler. Each act can carry three optional companion entries: frequency, route and first-use age. They come from three parallel arrays, MaddeKullanimSikligi, MaddeKullanimYolu and MaddeKullanimYasi. For the main act the test is the array being non-null with Length > 0, and then element 0 is read. Inside the loop the same test uses Length > sira, and then element [sira] is read. The only way to say "no value" for a substance is for the array to end before that position.

That works while the missing values are all at the tail. It breaks down when a record has, say, a frequency for the main substance and for the second other substance but not for the first. The position scheme forces the caller to put something at index 1. The only thing a CodeSystem[] can hold there that means "nothing" is null. But the current test only checks the array length, so it passes, and MaddeKullanimSikligi[sira].Code then dereferences the null element and throws a NullReferenceException. The route array has the same problem. The age array is int[], so it cannot hold null at all. Whatever filler the caller puts there, 0 or -1, is written verbatim as value='0' or value='-1'.

Here is a concrete case with two other substances and MaddeKullanimSikligi = {A, null, C}. Today the main act gets A. The first other act passes 3 > 1 and then throws on element 1, so no fragment comes out at all. After the change the main act gets A, the first other act has no frequency entry, and the second other act gets C. A second case is MaddeKullanimYasi = {25, -1, 30}. Today it writes 25, then -1, then 30. After the change it writes 25, omits the age entry for the first other substance, and writes 30.

The rule I want is simple. A companion value counts as given only when the array exists, reaches the position, and the element there is usable. For CodeSystem elements, usable means non-null. For ages, usable means non-negative. A negative first-use age is never a real answer, so it can serve as the "not given" marker without taking any legitimate value away. Zero stays a real value and is still written, so a record with ages {0} keeps producing value='0'.

The same test now appears six times: three conditionals in the main literal with position 0, and three in the loop with position sira. Writing the extra element check inline six times would make those already long conditional lines harder to read. It would also invite the two paths to drift apart. So I put the decision in one private static helper, ElemanVarMi, with two overloads: one for CodeSystem[] and one for int[]. Each conditional then reads ElemanVarMi(array, position) ? literal : "". The main act passes 0 and the loop passes sira, so both paths apply literally the same rule.

One alternative the code suggests is to make MaddeKullanimYasi an int?[] so nulls could mark missing ages. I am rejecting that because current callers assign new int[] { ... }, and an int[] does not convert to int?[]. That would break compilation for existing code. A negative sentinel keeps the property type and every assignment working.

Another option is to collapse the four parallel arrays into a per-substance object. That would be a much larger redesign of the public surface. It would also not fit a change whose purpose is only to let positions be skipped.

The overloads are distinguished by array element type, so calls with a typed property never become ambiguous. The helpers are private and static. They read nothing from the instance, so OutXml stays free of side effects and still gives the same text on repeated calls. The property names, their types and the order of the emitted elements stay as they are.

Existing callers should see no difference. The frequency and route arrays come from lists built by the caller, so their elements are probably all non-null. The age array is built with Convert.ToInt32 on a row value, which for a real age is non-negative. For such inputs ElemanVarMi(x, 0) is true exactly when the old non-null-and-Length > 0 test was true. ElemanVarMi(x, sira) matches the old Length > sira test. So the emitted text is unchanged for them.

The duration array is deliberately left alone. Its entry is marked required. The loop falls back to element 0 when a later position is missing, so a per-substance "not given" does not fit its meaning. KullanilanDigerMaddeler and BulasiciHastalikDurumu are not parallel arrays and keep their current behaviour as well.

Several comments have to follow the new rule. The doc comment on MaddeKullanimSikligi currently says only that a missing element omits the entry. It needs to state that a null element does the same at any position, and it is a good place for the {A, null, C} example. The route doc refers to the frequency array's omission rule, so it just needs to say that null elements are included. The age doc needs the negative-means-absent rule and the note that zero is still written.

The comment above the first literal says the conditionals test for null and Length > 0. After the change that is no longer literally true, so it has to describe the helper and give the null-element case next to the empty-array case.

Inside the loop, the worked-case comment explains the missing second frequency with "2 > 2 is false". That comparison no longer appears in the code, so I will restate it as the array having no element 2 and add a sparse example. The per-act comment says entries are left out "when the array has no such element". It needs to cover null elements and negative ages too, and its last line must still lead into the existing sentence about the required duration.

A test should pin down several things. A null frequency or route element in the middle omits only that substance's entry and does not throw. A negative age omits only that age entry, while 0 is still written as value='0'. A null or negative element at position 0 omits the main act's entry while later acts still get theirs. Arrays shorter than the number of substances still behave as before. Finally, an input with no placeholders produces byte-for-byte the same fragment as today.

@@ -76,19 +76,23 @@
         /// Usage frequency per substance: element 0 for the main substance, element n for the n-th
         /// other substance. A missing element only omits that entry. Elements beyond the number of
         /// other substances are never read. For example, with three elements and one other
-        /// substance, element 2 is ignored.
+        /// substance, element 2 is ignored. A null element at any position marks the frequency as
+        /// not given for that substance and also omits only its entry, so a later substance can
+        /// still have one. For example, {A, null, C} with two other substances writes A for the
+        /// main substance, nothing for the first other substance and C for the second.
         /// </summary>
         public CodeSystem[] MaddeKullanimSikligi { get; set; }
         /// <summary>
         /// Route of use per substance. It follows the same position scheme and the same omission
-        /// rule as the frequency array, checked independently, so one substance can have a route
-        /// entry without a frequency entry.
+        /// rule as the frequency array, null elements included, checked independently, so one
+        /// substance can have a route entry without a frequency entry.
         /// </summary>
         public CodeSystem[] MaddeKullanimYolu { get; set; }
         /// <summary>
         /// Age at first use per substance. Each value is written as an INT value attribute, using
         /// the int's string form inside the concatenation. It follows the same position scheme as
-        /// the frequency array.
+        /// the frequency array. An int cannot be null, so a negative element stands for an age not
+        /// given: it omits the age entry of its substance only. Zero is still written as an age.
         /// </summary>
         public int[] MaddeKullanimYasi { get; set; }
         /// <summary>
@@ -152,6 +156,26 @@
         /// attribute. It is passed through SecurityElement.Escape first.
         /// </summary>
         public String HastaKodu { get; set; }
+
+        /// <summary>
+        /// Tells whether a coded companion value was given for the substance at position sira of a
+        /// parallel array. A null array, a position past its end or a null element all mean not
+        /// given, so the matching entry is left out.
+        /// </summary>
+        private static bool ElemanVarMi(CodeSystem[] dizi, int sira)
+        {
+            return dizi != null && dizi.Length > sira && dizi[sira] != null;
+        }
+
+        /// <summary>
+        /// Tells whether an age was given for the substance at position sira. A null array or a
+        /// position past its end means not given, and so does a negative element, which is how a
+        /// caller leaves one substance's age out while giving a later one.
+        /// </summary>
+        private static bool ElemanVarMi(int[] dizi, int sira)
+        {
+            return dizi != null && dizi.Length > sira && dizi[sira] >= 0;
+        }
        
 
         /// <summary>
@@ -164,9 +188,10 @@
         {
             // Opens the outer component, section, entry and organizer, which stay open until the
             // closing literal. The optional main-substance entries are inline conditionals that
-            // test for null and Length > 0 and then read element 0. The parentheses around each
-            // conditional are needed because + binds tighter than ?:. For example, an empty route
-            // array has Length 0, so an empty string is appended and no route entry appears.
+            // ask ElemanVarMi whether element 0 was given and then read it. The parentheses around
+            // each conditional are needed because + binds tighter than ?:. For example, an empty
+            // route array has no element 0 and a route array {null, R} has a null one, so in both
+            // cases an empty string is appended and no route entry appears for the main substance.
             string retVal = @"<cda:component xmlns:cda='urn:hl7-org:v3'>
                               <!--Madde Bağımlılığı Bildirim MSVS section-->
                               <cda:section>
@@ -242,7 +267,7 @@
                                             <cda:code code='KULLANILAN_ESAS_MADDE' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kullanılan Esas Madde' />
                                             <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + KullanilanEsasMadde.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.247' codeSystemName='Kullanılan Esas Madde' codeSystemVersion='2.0' displayName='" + KullanilanEsasMadde.Value + @"' />
                                           </cda:observation>
-                                        </cda:entryRelationship>" + (MaddeKullanimSikligi != null && MaddeKullanimSikligi.Length > 0 ? @"
+                                        </cda:entryRelationship>" + (ElemanVarMi(MaddeKullanimSikligi, 0) ? @"
                                         <!--Madde Kullanım Sıklığı (Opsiyonel)-->
                                         <cda:entryRelationship typeCode='COMP'>
                                           <cda:observation classCode='OBS' moodCode='EVN'>
@@ -250,7 +275,7 @@
                                             <cda:code code='MADDE_KULLANIM_SIKLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Madde Kullanım Sıklığı' />
                                             <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + MaddeKullanimSikligi[0].Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.258' codeSystemName='Madde Kullanım Sıklığı' codeSystemVersion='2.0' displayName='" + MaddeKullanimSikligi[0].Value + @"' />
                                           </cda:observation>
-                                        </cda:entryRelationship>" : "") + (MaddeKullanimYolu != null && MaddeKullanimYolu.Length > 0 ? @"
+                                        </cda:entryRelationship>" : "") + (ElemanVarMi(MaddeKullanimYolu, 0) ? @"
                                         <!--Madde Kullanım Yolu (Opsiyonel)-->
                                         <cda:entryRelationship typeCode='COMP'>
                                           <cda:observation classCode='OBS' moodCode='EVN'>
@@ -258,7 +283,7 @@
                                             <cda:code code='MADDE_KULLANIM_YOLU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Madde Kullanım Yolu' />
                                             <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + MaddeKullanimYolu[0].Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.259' codeSystemName='Madde Kullanım Yolu' codeSystemVersion='2.0' displayName='" + MaddeKullanimYolu[0].Value + @"' />
                                           </cda:observation>
-                                        </cda:entryRelationship>" : "") + (MaddeKullanimYasi != null && MaddeKullanimYasi.Length > 0 ? @"
+                                        </cda:entryRelationship>" : "") + (ElemanVarMi(MaddeKullanimYasi, 0) ? @"
                                         <!--Madde İlk Kullanım Yaşı (Opsiyonel)-->
                                         <cda:entryRelationship typeCode='COMP'>
                                           <cda:observation classCode='OBS' moodCode='EVN'>
@@ -301,12 +326,15 @@
                     // Worked case: two other substances, a frequency array of length 2 and
                     // durations {6}. The first act (sira 1) gets frequency element 1, and its
                     // duration falls back to 6. The second act (sira 2) gets no frequency entry,
-                    // because 2 > 2 is false, and again duration 6.
+                    // because the array has no element 2, and again duration 6. With a frequency
+                    // array {A, null, C} instead, the first act gets no frequency entry and the
+                    // second act gets C.
                     foreach (CodeSystem item in KullanilanDigerMaddeler)
                     {
                         // Each act takes frequency, route and age from element [sira] of
                         // MaddeKullanimSikligi, MaddeKullanimYolu and MaddeKullanimYasi, and leaves
-                        // each entry out when the array has no such element. The duration is
+                        // each entry out when ElemanVarMi finds nothing given there: no such
+                        // element, a null coded element or a negative age. The duration is
                         // required: it takes DuzeliMaddeKullanimSuresi[sira], or element 0 when the
                         // array has none for this substance (the filler gives one duration for the
                         // record), so it needs at least one element whenever this loop runs.
@@ -321,7 +349,7 @@
                                     <cda:code code='KULLANILAN_DIGER_MADDE' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kullanılan Diğer Madde' />
                                     <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + item.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.246' codeSystemName='Kullanılan Diğer Maddeler' codeSystemVersion='2.0' displayName='" + item.Value + @"' />
                                     </cda:observation>
-                                </cda:entryRelationship>" + (MaddeKullanimSikligi != null && MaddeKullanimSikligi.Length > sira ? @"
+                                </cda:entryRelationship>" + (ElemanVarMi(MaddeKullanimSikligi, sira) ? @"
                                 <!--Madde Kullanım Sıklığı (Opsiyonel)-->
                                 <cda:entryRelationship typeCode='COMP'>
                                     <cda:observation classCode='OBS' moodCode='EVN'>
@@ -329,7 +357,7 @@
                                     <cda:code code='MADDE_KULLANIM_SIKLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Madde Kullanım Sıklığı' />
                                     <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + MaddeKullanimSikligi[sira].Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.258' codeSystemName='Madde Kullanım Sıklığı' codeSystemVersion='2.0' displayName='" + MaddeKullanimSikligi[sira].Value + @"' />
                                     </cda:observation>
-                                </cda:entryRelationship>" : "") + (MaddeKullanimYolu != null && MaddeKullanimYolu.Length > sira ? @"
+                                </cda:entryRelationship>" : "") + (ElemanVarMi(MaddeKullanimYolu, sira) ? @"
                                 <!--Madde Kullanım Yolu (Opsiyonel)-->
                                 <cda:entryRelationship typeCode='COMP'>
                                     <cda:observation classCode='OBS' moodCode='EVN'>
@@ -337,7 +365,7 @@
                                     <cda:code code='MADDE_KULLANIM_YOLU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Madde Kullanım Yolu' />
                                     <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" + MaddeKullanimYolu[sira].Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.259' codeSystemName='Madde Kullanım Yolu' codeSystemVersion='2.0' displayName='" + MaddeKullanimYolu[sira].Value + @"' />
                                     </cda:observation>
-                                </cda:entryRelationship>" : "") + (MaddeKullanimYasi != null && MaddeKullanimYasi.Length > sira ? @"
+                                </cda:entryRelationship>" : "") + (ElemanVarMi(MaddeKullanimYasi, sira) ? @"
                                 <!--Madde İlk Kullanım Yaşı (Opsiyonel)-->
                                 <cda:entryRelationship typeCode='COMP'>
                                     <cda:observation classCode='OBS' moodCode='EVN'>
